Opening the about panel mixes two jobs in one long method: deciding which text asset applies, and putting its text in the label. The same "if assigned, copy its text" step is written out again for the generic asset and for every game type, so the rule for a missing asset lives in ten copies that can drift apart. Please simplify this so the choice of asset reads on its own and that rule is stated once. Nothing should change for players or callers: same precedence, same text per game, same behaviour when an asset is unassigned, same pause and panel display.

Open currently does its work in two layers. It first tests AboutTextAsset, and if that is assigned it copies its text into AboutSpriteText.Text. Otherwise it switches on Game, and each of the nine cases tests its own asset field and copies that field's text into the same label. After that it pauses the game and brings the panel in, whatever happened above.

The awkward part is the repetition. There are ten null tests and ten assignments to AboutSpriteText.Text, and the only thing that differs between them is which field is named. Each field also has to be spelled twice per branch, once in the test and once in the assignment, so a copied case with only one of the two names updated would compile and then either show the wrong game's text or fail on an unassigned asset. I see no such mistake in the present cases, but the shape invites one whenever a game type is added.

What really varies is a mapping from the current state to one TextAsset. So I want a private method, SelectTextAsset, that answers only that question: the generic asset if it is assigned, otherwise the field for the current Game, otherwise null. Open then takes the answer, tests it once, and assigns the label once. The rule that a missing asset leaves the label alone becomes a single if statement.

I considered a smaller step, a helper that takes an asset and does the test and the assignment, called from every case. That removes the double spelling but keeps the choice and the display interleaved, with ten calls that all touch the label. A dictionary keyed by game type is another option, but it would have to be filled from inspector-assigned fields at some point in the component's life, and fields assigned later would be missed. Standard.cs in the host calls AddComponent first and sets AboutInterface and AboutSpriteText afterwards, which shows that late assignment is a real pattern here. Reading the fields at the moment of opening, as the switch does, avoids that question entirely.

The null handling needs some care because these are Unity objects. Unity overloads the equality operators so that a destroyed or unassigned reference compares equal to null even when the managed reference is not literally null. The null-coalescing operator bypasses that overload, so I do not chain the generic and game assets with it. SelectTextAsset uses an explicit != null on AboutTextAsset, and Open uses the same comparison on a local typed as TextAsset, so the overload applies exactly where it applies today. A case may hand back an unassigned field directly, since the check in Open covers it.

Take Game as Deuces, AboutTextAsset unassigned, and DeucesTextAsset holding "Deuces rules". Today the first test fails, the switch reaches the Deuces case, its test passes, and the label becomes "Deuces rules". With the new lines SelectTextAsset skips the generic asset, returns DeucesTextAsset, and Open assigns the same "Deuces rules". If AboutTextAsset holds "General help" as well, both versions put "General help" in the label and never consult Game.

Now take Game as TripleBonus with both AboutTextAsset and TripleBonusTextAsset unassigned, while the label reads "Old text". Today the inner test fails, the case breaks, and the label still reads "Old text" when the game pauses and the panel comes in. In the new form SelectTextAsset returns a value that compares equal to null, Open skips the assignment, and the label again reads "Old text". A game type matched by no case falls out of the present switch without touching the label; in the new method it reaches the final return null, with the same effect. An asset that is assigned but empty is still not null, so the label is set to an empty string in both forms.

The signature of Open stays as it is, including the float argument. It is also important that there is no early return from Open when nothing is found: the Pause call and the BringIn call must still run in that case, because they do today. SelectTextAsset is private, so it adds nothing to what other classes can call, and none of the inspector fields change name or type, so scene references are unaffected.

One comment has to follow the code. The summary on Game says that Open uses whichever case matches the enum's default value before a pay table is announced. The cases move to SelectTextAsset, so the sentence should name that method. I also write each case on one line with its return, because the switch is now just a table of game type against asset, and it is easiest to check for a wrong pairing when the two names sit side by side.

A test should pin down the pairing for all nine game types, each with a distinct text and no generic asset, since a swapped row is the one mistake this rewrite could introduce. Beyond that it should cover the generic asset winning over an assigned game asset, and the case where nothing is assigned, checking that the label keeps its earlier text while the game is still paused and the panel still brought in.

@@ -26,7 +26,7 @@
 	
 	/// <summary>
 	/// Set by SetPayTable. Until a pay table is announced it holds the enum's default value, and
-	/// Open uses whichever case matches that value.
+	/// SelectTextAsset uses whichever case matches that value.
 	/// </summary>
 	private PublicConstants.GameType Game;
 	
@@ -46,54 +46,38 @@
 	/// </summary>
 	public void Open(float f)
 	{
-		if (AboutTextAsset != null)
-			AboutSpriteText.Text = AboutTextAsset.text;
-		else
-		{
-			switch (Game)
-			{
-				case PublicConstants.GameType.Bonus:
-					if (BonusTextAsset != null)
-						AboutSpriteText.Text = BonusTextAsset.text;
-					break;
-				case PublicConstants.GameType.BonusDeluxe:
-					if (BonusDeluxeTextAsset != null)
-						AboutSpriteText.Text = BonusDeluxeTextAsset.text;
-					break;
-				case PublicConstants.GameType.Deuces:
-					if (DeucesTextAsset != null)
-						AboutSpriteText.Text = DeucesTextAsset.text;
-					break;
-				case PublicConstants.GameType.DeucesWildBonus:
-					if (DeucesWildBonusTextAsset != null)
-						AboutSpriteText.Text = DeucesWildBonusTextAsset.text;
-					break;
-				case PublicConstants.GameType.DoubleBonus:
-					if (DoubleBonusTextAsset != null)
-						AboutSpriteText.Text = DoubleBonusTextAsset.text;
-					break;
-				case PublicConstants.GameType.DoubleDoubleBonus:
-					if (DoubleDoubleBonusTextAsset != null)
-						AboutSpriteText.Text = DoubleDoubleBonusTextAsset.text;
-					break;
-				case PublicConstants.GameType.Jacks:
-					if (JacksTextAsset != null)
-						AboutSpriteText.Text = JacksTextAsset.text;
-					break;
-				case PublicConstants.GameType.TripleDoubleBonus:
-					if (TripleDoubleBonusTextAsset != null)
-						AboutSpriteText.Text = TripleDoubleBonusTextAsset.text;
-					break;
-				case PublicConstants.GameType.TripleBonus:
-					if (TripleBonusTextAsset != null)
-						AboutSpriteText.Text = TripleBonusTextAsset.text;
-					break;
-			}
-		}
+		TextAsset asset = SelectTextAsset();
+		if (asset != null)
+			AboutSpriteText.Text = asset.text;
 
 		// This Pause is paired with the Unpause in Return.
 		GameStateManagerBehaviour.Pause();
 		AboutInterface.BringIn();
+	}
+
+	/// <summary>
+	/// The generic asset wins whenever it is assigned. Otherwise the result is the current game's
+	/// asset, which is null if it was left unassigned in the inspector or if no case matches.
+	/// </summary>
+	private TextAsset SelectTextAsset()
+	{
+		if (AboutTextAsset != null)
+			return AboutTextAsset;
+
+		switch (Game)
+		{
+			case PublicConstants.GameType.Bonus: return BonusTextAsset;
+			case PublicConstants.GameType.BonusDeluxe: return BonusDeluxeTextAsset;
+			case PublicConstants.GameType.Deuces: return DeucesTextAsset;
+			case PublicConstants.GameType.DeucesWildBonus: return DeucesWildBonusTextAsset;
+			case PublicConstants.GameType.DoubleBonus: return DoubleBonusTextAsset;
+			case PublicConstants.GameType.DoubleDoubleBonus: return DoubleDoubleBonusTextAsset;
+			case PublicConstants.GameType.Jacks: return JacksTextAsset;
+			case PublicConstants.GameType.TripleDoubleBonus: return TripleDoubleBonusTextAsset;
+			case PublicConstants.GameType.TripleBonus: return TripleBonusTextAsset;
+		}
+
+		return null;
 	}
 
 	void Start()
